The user policies window puts every policy into the grid whatever its category, and the command bar has no way to ask for just one category. Someone checking a user with many policies has to pick the relevant ones out by eye. Let the user choose a category from the command bar, in both the ribbon and the standard toolbar, and see only the policies of that category, with an easy way back to all of them. The window should still open showing everything, the filter box should keep working alongside, and the policy report should still cover the full list.

The window is a flat listing of one user's policies. At the end of Load a loop walks `_Policies`, keeps those whose category falls inside `Base.PolicyCategory.All`, and adds a record for each with an icon, the Uri, the category as text and the permission text. After that a single `Populate` draws the grid. Nothing in that loop depends on a choice made by the user, so every policy that passes the check is always there.

The command bar offers no help with this. `CmdBar1_Execute` reacts to one ID, `cmdPolicyReport`, and ignores everything else. The only other control Load creates next to it is the `_CmdFilter` edit box. Typing a category name there is a text search at best, and the same word could just as well turn up in a Uri or a permission text. It also requires the user to know the category names in advance.

What I want is a pick list of categories. A combo box fits: it takes little room, works in a ribbon group and in a plain bar, and shows the current restriction all the time. One toggle button per category would need a separate ID for each and would crowd the bar. I also prefer it to a special syntax in the filter box, which people would have to learn.

The entries should come from the policies on hand, not from the members of the enum. If I listed the enum, many entries would probably lead to an empty grid for a user who holds only a few kinds of policy. So `FillCategories` applies the same `All` check as the record loop, takes the category text, removes duplicates and sorts. Every entry after the first then has at least one policy behind it.

I use the text of the category as the key, exactly as the record loop writes it into the grid. That means the list, the column and the comparison cannot disagree. The check against `All` with `HasFlag` tells me the enum is used as flags, so a policy may carry a combined value. Such a value prints as something like "Alpha, Beta" and becomes an entry of its own. Picking "Alpha" does not include it. That is a deliberate choice: what you pick is what the rows say.

The alternative is to test flags, so that "Alpha" also shows "Alpha, Beta". It sounds friendlier, but a category of zero breaks it, because `HasFlag` with zero is true for every value and that entry would show everything. I would then need an exception for one entry, and a row could appear under a name that differs from its own text. Exact matching needs no exception.

Take a user with three policies whose categories print as Alpha, Beta and Alpha. Today the loop adds three records and there is no way to ask for fewer by category. With the new code the window opens with the same three records, and the list holds "All categories", "Alpha" and "Beta". Picking "Beta" sets `_CategoryName` to "Beta", and the rebuild adds one record. Going back to "All categories" sets it to null, and all three return in their original order.

Now take a user with no policies at all. The loop currently adds nothing and the grid is empty. Under the new code the list has the single entry "All categories", which is preselected, and the grid is empty as before. Picking that entry maps to null, which equals the current value, so `SelectCategory` returns before touching the grid. An empty text from the control is treated the same way, so an odd state of the box can never hide every row.

To change the rows after Load, the loop has to be callable again, so I move it into `LoadRecords`, which clears the records first and then adds those that match. On the first call there is nothing to clear. The order of the four `AddItem` calls, the lock icon and the `Tag` stay as they are, because the grid columns are matched to those items by position. I keep `Populate` out of the method, so Load still draws once with the call it already has.

Hiding records in place would be another way to do it. It would mean walking the records and mapping each back to its policy through `Tag`, and it leaves two notions of which rows exist. Rebuilding is simpler, and a single user's policy list is probably short enough for the cost not to matter. The price is that a selected row is likely lost when the category changes. Returning early when the same entry is picked again avoids that where nothing has changed.

The filter box and the category list should narrow together. The category decides which records exist, and the grid applies its own filter text to those records when it is populated. `SelectCategory` never touches that filter text, so anything typed should still apply after the category changes, and the typed text should survive a return to "All categories". I do not persist the category: a new window starts with all of them, as it does now.

The report command keeps receiving `_User` and `_Policies`, the whole list, whatever is picked. Passing a narrowed list would mean building another `Policies` object and would silently change what a printed report means, so I leave it and say so in a comment at the call. Callers construct the form from a manager, a user and a policy list, and neither the constructor nor its meaning changes for them.

The new control needs an ID, and I take 962, next to `cmdFilterText` at 961. None of the neighbouring command constants use it, but it still has to be checked that the shared menu icons give that number no unwanted picture. I write the action's description as a literal because I cannot assume a menu string exists for it. Both the ribbon and the standard branch have to create the combo, since it is filled afterwards regardless of branch, and the comment there now says so for both controls.

A check of this should pin down four things. On opening, the record count equals what the unrestricted loop gives and the first entry is selected, which relies on the combo box counting its entries from 1. Each category entry yields exactly the rows with that text, including a combined one. Typed filter text keeps narrowing the rows after a category change. And the report lists every policy while a category is picked. All four should be tried with the ribbon on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's security policies in a report grid, with a command bar offering a policy-report
- * action and a filter box. The constructor stores the manager, user and policy list, replacing a
+ * action, a category list and a filter box. Picking a category rebuilds the grid from the policies
+ * of that category. The constructor stores the manager, user and policy list, replacing a
  * null user or list with an empty one. Load builds either a ribbon or a standard toolbar, defines
  * four columns, restores the saved layout, subscribes to settings changes, then adds one record
  * per policy and populates the grid. Filter edits set the grid's filter text and repopulate it.
@@ -28,6 +29,7 @@
         /// </summary>
         private const int cmdPolicyReport = 512;
         private const int cmdFilterText = 961;
+        private const int cmdCategoryFilter = 962;
         private const int cmdClearFilterText = 1782;
         private const int cmdHeading3 = 313;
         private const int cmdHomeTab = 309;
@@ -57,14 +59,101 @@
         /// </summary>
         private XtremeCommandBars.CommandBarEdit _CmdFilter;
 
+        /// <summary>
+        /// First entry of the category list; picking it shows the policies of every category.
+        /// </summary>
+        private const string allCategories = "All categories";
+
+        /// <summary>
+        /// Assigned in Load by both the ribbon branch and the standard-bar branch, then filled by
+        /// `FillCategories`.
+        /// </summary>
+        private XtremeCommandBars.CommandBarComboBox _CmdCategory;
+
+        /// <summary>
+        /// Category the grid is limited to, spelled as in the Category column, or null while all
+        /// categories are shown.
+        /// </summary>
+        private string _CategoryName;
+
         //----------------------------------------------------------
         private void CmdBar1_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
         {
-            // Only the policy-report command is handled here; every other executed control is
-            // ignored.
-            if (e.control.Id == cmdPolicyReport)
-            {
-                _MngRef.ShowUserPoliciesReport(_User, _Policies);
+            // Every executed control other than these two is ignored.
+            switch (e.control.Id)
+            {
+                case cmdPolicyReport:
+                    // The report always covers the full list, whatever category is picked.
+                    _MngRef.ShowUserPoliciesReport(_User, _Policies);
+                    break;
+
+                case cmdCategoryFilter:
+                    SelectCategory(_CmdCategory.Text);
+                    break;
+            }
+        }
+
+        //----------------------------------------------------------
+        private void FillCategories()
+        {
+            _CmdCategory.Width = 160;
+            _CmdCategory.AddItem(allCategories);
+
+            // The policies are checked as in `LoadRecords`, so no entry leads to an empty grid.
+            foreach (var name in _Policies.Where(policy => Base.PolicyCategory.All.HasFlag(policy.Category))
+                                          .Select(policy => policy.Category.ToString())
+                                          .Distinct()
+                                          .OrderBy(text => text))
+            {
+                _CmdCategory.AddItem(name);
+            }
+
+            // List positions start at 1, so this selects the "All categories" entry.
+            _CmdCategory.ListIndex = 1;
+        }
+
+        //----------------------------------------------------------
+        private void SelectCategory(string text)
+        {
+            var name = (string.IsNullOrEmpty(text) || text == allCategories) ? null : text;
+
+            // Picking the current entry again leaves the rows and the selection alone.
+            if (name == _CategoryName) return;
+
+            _CategoryName = name;
+
+            // The grid keeps its own filter text, so both restrictions apply together.
+            LoadRecords();
+            rptItems.Populate();
+        }
+
+        //----------------------------------------------------------
+        private void LoadRecords()
+        {
+            // The caller draws the new records with `Populate`.
+            rptItems.Records.DeleteAll();
+
+            // The filter keeps policies whose category flags all fall within
+            // `PolicyCategory.All`. A category of zero also passes, because `HasFlag(0)` is
+            // true.
+            foreach (var policy in _Policies.Where(policy => Base.PolicyCategory.All.HasFlag(policy.Category)))
+            {
+                var category = policy.Category.ToString();
+
+                // Compared as text, so a combined category matches only its own entry.
+                if (_CategoryName != null && category != _CategoryName) continue;
+
+                var row = rptItems.Records.Add();
+
+                row.AddItem(string.Empty).Icon = iconLock;
+
+                row.AddItem(Strings.Trim(policy.Uri));
+                row.AddItem(category);
+                row.AddItem(Strings.Trim(policy.PermissionText));
+
+                // The policy object is stored on the record so a row can be mapped back to its
+                // policy.
+                row.Tag = policy;
             }
         }
 
@@ -156,9 +245,10 @@
 
             CmdBar1.AddAction(cmdPolicyReport, "Policy &Report", string.Empty, ResModule.LoadResMenuString(cmdPolicyReport), true, false, true);
             CmdBar1.AddAction(cmdFilterText, "Filter", string.Empty, ResModule.LoadResMenuString(cmdFilterText), true, false, true);
-
-            // Both branches must assign `_CmdFilter`, because the lines after this block
-            // dereference it.
+            CmdBar1.AddAction(cmdCategoryFilter, "Category", string.Empty, "Show only the policies of one category", true, false, true);
+
+            // Both branches must assign `_CmdFilter` and `_CmdCategory`, because the code after
+            // this block dereferences them.
             if (GlobalSettings.RibbonUI)
             {
                 //------------------------------------------------------
@@ -173,7 +263,8 @@
                 mnuGroup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, cmdPolicyReport).Width = 65;
 
                 mnuGroup = mnuTab.AddGroup("Results", cmdHeading3, RibbonGroupOption.Default);
-                // The cast holds because the control is created as an edit control.
+                // The casts hold because each control is created as the type it is cast to.
+                _CmdCategory = (XtremeCommandBars.CommandBarComboBox)mnuGroup.AddEx(XtremeCommandBars.XTPControlType.xtpControlComboBox, cmdCategoryFilter);
                 _CmdFilter = (XtremeCommandBars.CommandBarEdit)mnuGroup.AddEx(XtremeCommandBars.XTPControlType.xtpControlEdit, cmdFilterText);
             }
             else
@@ -181,7 +272,8 @@
                 var mnuStandardBar = CmdBar1.Add("Standard", CommandBarOption.Default);
 
                 mnuStandardBar.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, cmdPolicyReport);
-                // In the standard bar, the filter box is right-aligned after the report button.
+                _CmdCategory = (XtremeCommandBars.CommandBarComboBox)mnuStandardBar.AddEx(XtremeCommandBars.XTPControlType.xtpControlComboBox, cmdCategoryFilter);
+                // In the standard bar, the filter box is right-aligned after the category list.
                 _CmdFilter = (XtremeCommandBars.CommandBarEdit)mnuStandardBar.AddEx(XtremeCommandBars.XTPControlType.xtpControlEdit, cmdFilterText, CommandBarControlOption.xtpFlagRightAlign);
             }
 
@@ -220,25 +312,10 @@
             //---------------------------------------------------------
             ResumeLayout();
             //---------------------------------------------------------
-            // Add records for user defined policies.
+            // Add category entries and records for user defined policies.
             //---------------------------------------------------------
-            foreach (var policy in _Policies.Where(policy => Base.PolicyCategory.All.HasFlag(policy.Category)))
-            {
-                // The filter keeps policies whose category flags all fall within
-                // `PolicyCategory.All`. A category of zero also passes, because `HasFlag(0)` is
-                // true.
-                var row = rptItems.Records.Add();
-
-                row.AddItem(string.Empty).Icon = iconLock;
-
-                row.AddItem(Strings.Trim(policy.Uri));
-                row.AddItem(policy.Category.ToString());
-                row.AddItem(Strings.Trim(policy.PermissionText));
-
-                // The policy object is stored on the record so a row can be mapped back to its
-                // policy.
-                row.Tag = policy;
-            }
+            FillCategories();
+            LoadRecords();
 
             // Records are added first and drawn by this single `Populate` call.
             rptItems.Populate();
